SecurityOptions can still say browsers are part of the security scan after Internet Explorer, Chrome and Firefox have all been switched off, because the combined value keeps an earlier true. It should read true only while at least one of the three is chosen, so the options never contradict themselves. Existing code that reads or assigns it must keep working.

Browsers is a plain public field beside InternetExplorer, Chrome and Firefox, and nothing in SecurityOptions ties it to them. The dashboard copies the three browser switches from the scanner, then assigns true to Browsers when any of them is on. That condition only ever raises the value. The options object sits behind a get-only property with an initializer, so the same instance is refilled each time, and a true from an earlier pass survives unless something else resets it. I know of no such reset, though the rest of the dashboard still has to be checked for one.

Take a first pass with Chrome on and the other two off: Browsers is assigned true and reads true, both now and afterwards. On a second pass with all three off, the assignment is skipped. Today Browsers still reads true; with the new getter it reads false, because the remembered true is combined with three false switches.

I could derive the value purely from the three switches, but the dashboard assigns Browsers, so a setter has to exist, and one that silently drops its value would be misleading. Keeping the assigned value in browsersChosen and requiring a chosen browser on reading is narrower. An explicit false still reads false even with Chrome on, and a browser switched on without any assignment to Browsers still leaves it false, as today. The only reading that differs is a true with no browser behind it. A true assigned before any browser is chosen is remembered, and shows once one is switched on.

Turning the field into a property keeps ordinary reads and assignments compiling. Passing it by ref or finding it as a field through reflection would break; I consider either unlikely, but it deserves a quick search. A test should reuse one SecurityOptions instance: set Chrome and Browsers to true and expect true, set Chrome to false and expect false, then repeat with each other browser as the only one on.

@@ -157,6 +157,11 @@
 /// </summary>
 public sealed class SecurityOptions
 {
+	/// <summary>
+	/// What was last assigned to Browsers; it counts only while a browser is chosen.
+	/// </summary>
+	private bool browsersChosen;
+
 	public bool FileFolders;
 	public bool Registry;
 	public bool Softwares;
@@ -165,5 +170,19 @@
 	public bool InternetExplorer;
 	public bool Chrome;
 	public bool Firefox;
-	public bool Browsers;
+
+	/// <summary>
+	/// Whether browsers are part of the scan: never true once every single browser is switched off.
+	/// </summary>
+	public bool Browsers
+	{
+		get
+		{
+			return this.browsersChosen && (this.InternetExplorer || this.Chrome || this.Firefox);
+		}
+		set
+		{
+			this.browsersChosen = value;
+		}
+	}
 }
